The raw data interpolation options do more work than the choice being made needs. Assigning the channel or well choice writes to the shared reduction settings even when that choice is already stored. With a single wavelength, switching interpolation on or off still announces a change of ChannelInterpolationEnabled, though it can only be false, so anything bound to it re-reads for nothing. Please make these paths do only necessary work: no settings write for an unchanged choice, and no announcement of a value that cannot change. Stored results and all other notifications must stay as they are.

This view model sits between bound controls and a shared settings object, so its hot path is the binding traffic: setters called by controls, notifications going out, and getters called again in answer. None of it is heavy arithmetic. The only costs worth removing are writes to `_dataReductionSettings` that change nothing and notifications that make listeners read back a value they already have. I expect the gain to be modest, and I have no measurement to quote.

The first waste is in the `ChannelInterpolation` setter. It assigns `_dataReductionSettings.ChannelInterpolation = value` without looking at what is stored. `WellInterpolation` is the negated view of the same flag, and its setter forwards `!value` to `ChannelInterpolation`, so every assignment through either property ends in a write. The `DoRawDataInterpolation` setter already compares before it stores, so the two halves of the class treat the same settings object differently.

That matters because the two properties look made for a pair of mutually exclusive controls. If both are bound two ways, which is probable, one user choice arrives twice. Suppose the stored flag is true and the user picks wells. `WellInterpolation = true` stores false, then `ChannelInterpolation = false` arrives from the other control and stores false again. Today that is two writes. With a comparison in the `ChannelInterpolation` setter, the first call finds true against false and writes, and the second finds false against false and stops. The stored flag ends as false either way.

The second waste is in `DoRawDataInterpolation`. On a real change it raises its own name and then always raises `ChannelInterpolationEnabled`. That dependent property is the conjunction of the interpolation switch and a condition settled in the constructor, `parameters.NumberOfWavelengths > 1`. With one wavelength the condition is false, so the property is false before and after the switch moves, and the second notification describes a change that cannot happen.

Take `NumberOfWavelengths` equal to 1 and move `DoRawDataInterpolation` from false to true. Today two notifications go out, and a listener on `ChannelInterpolationEnabled` reads false where it already held false. Under the new lines only `DoRawDataInterpolation` is raised. With `NumberOfWavelengths` equal to 2, the same move takes `ChannelInterpolationEnabled` from false to true, so both names are still raised, in the same order as now.

The third point is small and belongs to the same idea. The `ChannelInterpolationEnabled` getter asks for `DoRawDataInterpolation` first and the constructor's condition second. The interpolation switch lives on the shared settings object, as its setter shows, while the condition is a plain value held here. Testing the condition first lets the single-wavelength case answer without consulting the settings at all. Both operands are plain booleans, so swapping them cannot alter the result unless reading the settings has a side effect, which I consider very unlikely.

Since two places now lean on the condition never moving after construction, I want the code to guarantee it. At present it is a private property with a setter, so any later method in the class could reassign it, and a suppressed notification would then become a real bug. A readonly field makes that impossible. It is private, so no caller is affected: `ReductionViewModel` only constructs this object and reads `IsInterpolateRawDataVisible`, and the existing tests do the same.

I considered holding the interpolation and channel flags in local fields, which would also spare the reads. I am rejecting that because the settings object is shared and something else may change it while this view model is alive; a copy would then go stale, and the comparison in the setter could wrongly skip a needed write. Comparing against the live value each time avoids that. The price is one read per assignment, which should be no dearer than the write it replaces.

I also considered making the `ChannelInterpolation` setter raise notifications for itself and for `WellInterpolation`. It raises none today. Adding them would create binding traffic instead of removing it, and would be a change of behaviour nobody asked for here. The setter therefore stays silent, and its comment says so, because a reader who sees the new comparison may expect notifications to follow it as they do in `DoRawDataInterpolation`.

One thing still has to be checked: whether assigning `ChannelInterpolation` on the settings object does anything beyond storing the value, such as marking the document as modified. If it does, repeating an existing choice will no longer trigger that. I think that is the better outcome, and it matches how `DoRawDataInterpolation` already treats `Interpolate`, but it is the one effect on the settings side that somebody could notice.

Tests should pin down the notifications by collecting the names raised. With one wavelength, toggling `DoRawDataInterpolation` should give only its own name, and `ChannelInterpolationEnabled` should be false in both states. With two wavelengths, both names should appear in order, and repeating the same value should raise nothing. For the paired choice, each assignment through `ChannelInterpolation` or `WellInterpolation` should leave the settings flag at the expected value, including when the assignment is repeated. If the settings object lets a test observe writes, the repeated assignment should show none. The comments that describe unconditional storing and notification need to be brought in line too.

@@ -1,8 +1,10 @@
 /*
  * View model for whether raw data is interpolated and whether the interpolation runs across
- * channels or across wells. It stores every choice directly on a shared DataReductionSettings
- * object. The constructor decides, once, whether the section is visible and whether channel
+ * channels or across wells. It keeps every choice directly on a shared DataReductionSettings
+ * object, and writes to that object only when a choice differs from the one already stored.
+ * The constructor decides, once, whether the section is visible and whether channel
  * interpolation can apply at all. Channel and well interpolation are two views of one stored flag.
+ * The setters run from bindings, so they avoid writes and notifications that change nothing.
  */
 using System;
 using DocumentModelWrapper;
@@ -13,6 +15,10 @@
     public class ReductionInterpolateRawDataOptionsViewModel : NotifyPropertyChanged
     {
         private readonly DataReductionSettings _dataReductionSettings;
+
+        // Fixed for the lifetime of the view model. The getter and the notifications of
+        // ChannelInterpolationEnabled rely on it never changing after construction.
+        private readonly bool _channelInterpolationApplicable;
 
         public ReductionInterpolateRawDataOptionsViewModel(
             ReductionViewModelInitializationParameters parameters, 
@@ -36,27 +42,25 @@
                 (parameters.NumberOfKineticReads > 1) &&
                 _dataReductionSettings.FlexTransformationsApplicable;
             // Across-channel interpolation needs at least two wavelengths. With one wavelength,
-            // ChannelInterpolationEnabled stays false even when interpolation is on.
-            ChannelInterpolationApplicable = parameters.NumberOfWavelengths > 1;
+            // ChannelInterpolationEnabled stays false even when interpolation is on, so no
+            // change of it is ever announced.
+            _channelInterpolationApplicable = parameters.NumberOfWavelengths > 1;
         }
 
         public bool IsInterpolateRawDataVisible { get; private set; }
 
-        private bool ChannelInterpolationApplicable 
-        { 
-            get; 
-            set;
-        }
-
         /// <summary>
         /// This property raises no event of its own; its notification comes from the
-        /// DoRawDataInterpolation setter, since that is the only changing input.
+        /// DoRawDataInterpolation setter, since that is the only changing input. When channel
+        /// interpolation cannot apply, the value is always false and is never announced.
         /// </summary>
         public bool ChannelInterpolationEnabled 
         { 
             get
             {
-                return DoRawDataInterpolation && ChannelInterpolationApplicable;
+                // The fixed condition comes first, so that the shared settings are not
+                // consulted when the answer is false in any case.
+                return _channelInterpolationApplicable && DoRawDataInterpolation;
             }
         }
 
@@ -68,13 +72,17 @@
             }
             set
             {
-                // Notifications are raised only on a real change, and include the dependent
-                // ChannelInterpolationEnabled.
+                // Notifications are raised only on a real change. The dependent
+                // ChannelInterpolationEnabled is included only when it changes as well,
+                // which it does exactly when channel interpolation can apply.
                 if (_dataReductionSettings.Interpolate != value)
                 {
                     _dataReductionSettings.Interpolate = value;
                     OnPropertyChanged("DoRawDataInterpolation");
-                    OnPropertyChanged("ChannelInterpolationEnabled");
+                    if (_channelInterpolationApplicable)
+                    {
+                        OnPropertyChanged("ChannelInterpolationEnabled");
+                    }
                 }
             }
         }
@@ -87,7 +95,13 @@
             }
             set
             {
-                _dataReductionSettings.ChannelInterpolation = value;
+                // Controls bound to the channel and well views can both report one choice, so
+                // the second report must not write to the shared settings again. The setter
+                // raises no notification in either case.
+                if (_dataReductionSettings.ChannelInterpolation != value)
+                {
+                    _dataReductionSettings.ChannelInterpolation = value;
+                }
             }
         }
 
@@ -97,8 +111,9 @@
             {
                 return !ChannelInterpolation;
             }
-            // Setting WellInterpolation to true stores ChannelInterpolation as false, and the
-            // reverse.
+            // Setting WellInterpolation to true makes ChannelInterpolation false, and the
+            // reverse. The ChannelInterpolation setter skips the write when the stored flag
+            // already agrees.
             set
             {
                 ChannelInterpolation = !value;
